Characters typed by a hardware scanner stay in the buffer until a newline arrives, however long that takes. If a scan breaks off halfway, or someone brushes a key, the leftovers are glued to the front of the next barcode and the page receives a wrong code.

Let an activity optionally set the longest pause allowed within one scan. After a longer pause the old characters should be discarded and the new ones start a fresh scan. A newline that comes too late should end the scanning state without reporting a barcode. With nothing set, scanning behaves as today; a zero or negative pause is rejected.

Today the only thing in `DispatchKeyEvent` that ends a scan is a newline. Every other key-up with a Unicode character calls `BarcodeScanning(true)` and lands in `sb`, and nothing records when it arrived. Characters from seconds or minutes ago therefore count the same as those from the current burst. The comment on `sb` mentions one further occasion on which it is cleared, when a scan arrives through EMDK, but that does not help a scan that comes purely as key events.

Take keys '1' and '2' at event times 1000 and 1020 ms, after which the scan breaks off. At 9000 and 9020 ms '7' and '8' arrive, followed by a newline at 9040. The present lines hand `BarcodeFinishScan` the string "1278". With a limit of 500 ms, the '7' comes 7980 ms after the '2', so the buffer is emptied before '7' is appended and the page gets "78". The later gaps of 20 ms pass untouched.

What is missing is a notion of how long one scan may stall, and I want that to be an opt-in setting. I can't pick a default that is right for every device: some wedge scanners are slow, and somebody may be entering codes by hand on a physical keyboard, where pauses of a second are normal. `MaxKeyInterval` is therefore a nullable `TimeSpan` that starts as null, and in that state `IsScanAbandoned` is always false. The existing derived activity keeps its behaviour without any change on its side.

I measure the gap between consecutive characters, not the total duration of a scan. A long barcode legitimately takes longer than a short one, while the pause between characters is roughly constant for a given device. The clock is `EventTime` on the key event itself, in milliseconds, so a busy UI thread that delivers events late does not make a healthy scan look stalled. A timer that clears the buffer by itself would be the other option, but it would bring scheduling and activity lifecycle questions into what is otherwise a plain comparison. The price is that a page stays in its scanning state after a broken scan until the next newline arrives, which is what happens now as well.

The late newline needs its own decision. With '1' and '2' at 1000 and 1020 ms and a newline at 3000, the present lines report "12". Under a 500 ms limit those characters are abandoned, and simply clearing the buffer would make the newline report an empty string, which a page could mistake for a real result. So in that case I call `BarcodeScanning(false)` to take the page out of its scanning state and leave out `BarcodeFinishScan`. A newline on a buffer that was already empty is not an abandoned scan and still reports the empty string as it does today.

Keys without a Unicode character, such as shift, must neither refresh the time nor trigger the discard. If a late shift release emptied the buffer, the newline after it would find nothing abandoned and would report an empty barcode. For that reason the check only runs when `c` is not 0, and the time is stored only where a character is appended. Requiring a non-empty `sb` also means that a stale timestamp does no harm once the buffer has been cleared elsewhere.

A zero or negative limit would throw away nearly every scan, so the setter refuses it with an `ArgumentOutOfRangeException`. Null passes that check, because comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false, so the limit can be switched off again later.

A test should pin down both sequences above, with the limit set and with it null. It should also cover a gap of exactly 500 ms, which is still accepted because only a longer one counts as abandoned, and a late shift release between '2' and a late newline. Finally, it should check that a newline on an empty buffer still produces an empty result, and that zero is rejected while null is allowed.

@@ -2,7 +2,8 @@
  * Base Android activity that turns keyboard-style hardware input into barcode scans. The app is
  * handed in through Initialize. DispatchKeyEvent collects key-up characters in a shared buffer
  * and, on a newline, passes the string to the IBarcodeScanner found on the displayed page or its
- * binding context.
+ * binding context. MaxKeyInterval can limit the pause within one scan, so that the remains of a
+ * broken scan do not end up in the next one.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,35 @@
         /// </summary>
         protected System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+        private TimeSpan? maxKeyInterval;
+
+        // KeyEvent.EventTime of the last character put into sb, in milliseconds.
+        private long lastCharacterTime;
+
+        /// <summary>
+        /// Longest pause allowed between two characters of one keyboard scan. When a character or
+        /// the closing newline comes later than this, the characters collected so far are dropped.
+        /// Null, the default, lets a scan take any time.
+        /// </summary>
+        public TimeSpan? MaxKeyInterval
+        {
+            get => maxKeyInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive.");
+                }
+                maxKeyInterval = value;
+            }
+        }
+
+        private bool IsScanAbandoned(long eventTime)
+        {
+            return maxKeyInterval != null && sb.Length > 0
+                && eventTime - lastCharacterTime > maxKeyInterval.Value.TotalMilliseconds;
+        }
+
         public override bool DispatchKeyEvent(KeyEvent? e)
         {
             if (e!.Flags.HasFlag(KeyEventFlags.SoftKeyboard) || e!.Flags.HasFlag(KeyEventFlags.VirtualHardKey))
@@ -47,22 +77,27 @@
             if (scanner == null || !scanner.IsScanEnabled()) return base.DispatchKeyEvent(e);
             // Once an enabled scanning page is found, every hardware key event is consumed and
             // only key-up adds characters. Keys '1', '2', Enter give BarcodeFinishScan("12"); keys
-            // with no Unicode character are skipped.
+            // with no Unicode character are skipped. A pause longer than MaxKeyInterval drops the
+            // characters before it.
             if (e!.Action == KeyEventActions.Up)
             {
                 Char c = (Char)e.UnicodeChar;
+                bool abandoned = c != 0 && IsScanAbandoned(e.EventTime);
+                if (abandoned) sb.Clear();
 
                 if (c == '\n')
                 {
                     String total = sb.ToString();
                     sb.Clear();
                     scanner.BarcodeScanning(false);
-                    scanner.BarcodeFinishScan(total);
+                    // A newline that comes too late only ends the scanning state.
+                    if (!abandoned) scanner.BarcodeFinishScan(total);
                 }
                 else if (c != 0)
                 {
                     scanner.BarcodeScanning(true);
                     sb.Append(c);
+                    lastCharacterTime = e.EventTime;
                 }
             }
             return false;
